Components made with these helpers receive their serialized fields only after Unity has already called their Awake and OnEnable. On an active object, AddComponent wakes the component at once, while its fields are still empty. A scene loaded in the editor or player always deserializes the fields first. So a localized text, a labelled text or a button set up this way may start from blank values and never act on the real ones.

Components should be woken only once their fields are in place, as they would be when a scene loads. Components that are added without any fields should behave as they do now.

Today `Add<T>` calls `g.AddComponent<T>()` and only afterwards walks the field tuples through `Engine.Set`. When `g` is active in the hierarchy, Unity runs the new component's Awake and OnEnable inside AddComponent itself. Those callbacks therefore see default values: a null `LanguageText`, `OnLanguageSettings` false, an empty TMP text. A real scene never looks like that. The serialized data is applied first and the callbacks come after. The point of these helpers is to stand in for what the editor would hold, so this ordering is a genuine defect and not a matter of style.

Take `Localized(parent, "Title", "Play", "Играть")` under an active parent. At present `Label` creates an active "Title". TextMeshProUGUI wakes with an empty text and then receives "Play". After that, LocalizationText wakes with `LanguageText` null and both flags false, and only then gets its array of strings and the two `true` flags. Whatever it probably does in Awake or OnEnable, such as reading the current language or subscribing to language changes when `OnLanguageSettings` is set, it does against the empty state. At best that work is skipped. At worst it throws on the null array.

Unity offers one lever for this: a component added to an object that is not active in the hierarchy is not woken until the object becomes active. So the fix is to keep the object inactive while the component is added and its fields are written, and then restore it. I do this inside `Add<T>` so that every caller benefits, including `Label` and whatever builds scenes with `Add` directly. The hold applies only when there is something to write and `g.activeSelf` is true. If `fields` is empty, nothing can arrive late, so `g.Add<Button>()` and the `Add<EventTrigger>()` inside `Hover` keep their current behaviour exactly. If the object is already inactive, no toggle is needed either. That also means nested holds never stack. I restore the active state in a `finally`, so a failing `Engine.Set` does not leave the object switched off.

Toggling has a cost. Any behaviours already on an active object get OnDisable and then OnEnable again. For a fresh object made by `Obj`, which holds only its Transform, nothing notices. Two builders here, however, put several components on one object, and there the toggle would make the first component flicker. `Localized` adds LocalizationText next to the TMP text. `Button` adds Image, a label child and Button. For those two I avoid the per-component hold altogether. I create the object inactive with `Obj(name, parent, false)`, add everything, and activate it once at the end. Every component then wakes exactly once, with its fields and, for the button, its persistent onClick calls already in place.

I considered an alternative: have every builder create inactive objects and leave `Add` alone. That would leave `Label` and outside callers of `Add` with the same bug, and it would require every future helper to remember the rule. Putting the rule in `Add`, with the two multi-component builders doing a single activation, covers both cases.

`Localized` can no longer go through `Label`, because `Label` always makes an active object. It therefore adds TextMeshProUGUI itself, with the same `text` field, and returns that component as before. The object keeps the same name and parent, has the same two components with the same field values, and ends up active as before, so callers get what they got. In `Button`, the label child is created under the still-inactive button. Its own `Add` holds the child briefly, which is harmless because the child has no behaviours yet and is inactive in the hierarchy anyway.

The one difference a caller can observe is this. Calling `Add` with fields on an active object that already carries behaviours now disables and re-enables that object around the addition. I state this in the doc comment. Assets made by `Asset<T>` are a separate matter. `ScriptableObject.CreateInstance` probably runs their Awake and OnEnable before the fields land, and no inactive state exists to hold them in. I leave that helper as it is.

A test should add a small component that records its field values in Awake and OnEnable, add it through `Add` to an active object, and check that it saw the supplied values, not the defaults. It should also check that the object is active afterwards. Calling `Add` with no fields should not toggle an existing sibling behaviour. `Localized` and `Button` should each produce an active object in which every component's OnEnable ran once. Finally, an `Engine.Set` that throws should still leave the object active.

@@ -16,12 +16,23 @@
         return g;
     }
 
-    /// <summary>Adds a component and sets its serialized fields by name.</summary>
+    /// <summary>Adds a component and sets its serialized fields by name before its Awake and OnEnable run,
+    /// as a loaded scene would: an active object is held inactive meanwhile, so behaviours already on it
+    /// see OnDisable and OnEnable again. Without fields the component is added as is.</summary>
     public static T Add<T>(this GameObject g, params (string field, object value)[] fields) where T : Component
     {
-        T c = g.AddComponent<T>();
-        foreach (var (field, value) in fields) Engine.Set(c, field, value);
-        return c;
+        bool hold = fields.Length > 0 && g.activeSelf;
+        if (hold) g.SetActive(false);
+        try
+        {
+            T c = g.AddComponent<T>();
+            foreach (var (field, value) in fields) Engine.Set(c, field, value);
+            return c;
+        }
+        finally
+        {
+            if (hold) g.SetActive(true);
+        }
     }
 
     public static T Asset<T>(string name, params (string field, object value)[] fields) where T : ScriptableObject
@@ -35,11 +46,14 @@
     public static TMP_Text Label(Transform parent, string name, string text = "") =>
         Obj(name, parent).Add<TextMeshProUGUI>(("text", text));
 
-    /// <summary>A text that follows the chosen language: English in every slot, Russian in the Русский one.</summary>
+    /// <summary>A text that follows the chosen language: English in every slot, Russian in the Русский one.
+    /// Both components are in place before either wakes.</summary>
     public static TMP_Text Localized(Transform parent, string name, string english, string russian)
     {
-        TMP_Text text = Label(parent, name, english);
-        text.gameObject.Add<LocalizationText>(("LanguageText", Languages(english, russian)), ("OnLanguageSettings", true), ("OnChangeTextOfLanguage", true));
+        GameObject g = Obj(name, parent, false);
+        TMP_Text text = g.Add<TextMeshProUGUI>(("text", english));
+        g.Add<LocalizationText>(("LanguageText", Languages(english, russian)), ("OnLanguageSettings", true), ("OnChangeTextOfLanguage", true));
+        g.SetActive(true);
         return text;
     }
 
@@ -60,16 +74,18 @@
         }
     }
 
-    /// <summary>A button whose onClick holds the given persistent calls (target, method, fixed argument or null).</summary>
+    /// <summary>A button whose onClick holds the given persistent calls (target, method, fixed argument or null),
+    /// all in place before the button wakes.</summary>
     public static Button Button(Transform parent, string name, params (Object target, string method, object argument)[] calls)
     {
-        GameObject g = Obj(name, parent);
+        GameObject g = Obj(name, parent, false);
         g.Add<Image>(("sprite", Sprite.Placeholder(name)));
         Label(g.transform, "Text", name);
         Button button = g.Add<Button>();
         foreach (var (target, method, argument) in calls)
             if (argument == null) button.onClick.AddPersistentListener(target, method);
             else button.onClick.AddPersistentListener(target, method, argument);
+        g.SetActive(true);
         return button;
     }
 }
